When a room is inactive, shown objects whose renderers carry several materials are only partly switched to their inactive look: everything past the first material keeps its active version. All of a renderer's materials should follow the room's state in both directions, so locked rooms look consistent.

The replacement loop visits every child renderer, but it compares and assigns only renderer.sharedMaterial, which in Unity is the first entry of the renderer's material list. A mesh with several submeshes has one material per slot, and slots after the first are never compared with the substitutions. The class summary promises that the shown objects' materials are swapped, so the code falls short of its own description. FixedSizeUnlockToggle and LinearExpandToggle both go through SetMode, so both kinds of room probably show this whenever their props use multi-material meshes.

Take a renderer with Wall and Trim, and a group that maps Wall to WallGrey and Trim to TrimGrey. With active false, the present lines give WallGrey and Trim; afterwards the result is WallGrey and TrimGrey. With active true, starting from WallGrey and TrimGrey, the present lines restore only Wall and leave TrimGrey, whereas the new ones restore both. If only Trim has a substitution, nothing changes today, because the first slot never matches.

I want the lookup to run once per slot, against the material that slot held at the start. Looping over substitutions on the outside and slots on the inside would be shorter, but a group mapping A to B and B to C could then push one slot through two steps. A local function that returns the first matching counterpart, or the material itself, keeps the first-match rule that the break gives now. Being local, it also uses active and group directly. sharedMaterials hands back a copy, so the result has to be assigned as a whole array; writing into the returned array alone would do nothing.

Empty slots stay empty, since from must be non-null to match. I assign only when some slot differs, so renderers without a match remain unwritten, as they are today. A test should pin a two-slot renderer going inactive and back, a match in the second slot only, and a chained pair moving one step. The summary should say that every slot is covered.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Switches scene objects of a room between modes (locked, unlocked, expand levels). In a room
-    /// that is not active the shown objects' materials are swapped by the named group of the
-    /// materials replacement policy, and switched back when the room is active again.
+    /// that is not active the materials in every slot of the shown objects' renderers are swapped by
+    /// the named group of the materials replacement policy, and switched back when the room is active again.
     /// </summary>
     public abstract class UnlockToggleBase : MonoBehaviour
     {
@@ -53,17 +53,28 @@
                 return;
             }
 
-            foreach (var renderer in target.GetComponentsInChildren<Renderer>(true))
+            Material Substitute(Material current)
             {
                 foreach (var substitution in group.Value.substitutions)
                 {
                     var from = active ? substitution.substitute : substitution.original;
                     var to = active ? substitution.original : substitution.substitute;
-                    if (from != null && to != null && renderer.sharedMaterial == from)
+                    if (from != null && to != null && current == from)
                     {
-                        renderer.sharedMaterial = to;
-                        break;
+                        return to;
                     }
+                }
+
+                return current;
+            }
+
+            foreach (var renderer in target.GetComponentsInChildren<Renderer>(true))
+            {
+                var materials = renderer.sharedMaterials;
+                var replaced = materials.Select(Substitute).ToArray();
+                if (!replaced.SequenceEqual(materials))
+                {
+                    renderer.sharedMaterials = replaced;
                 }
             }
         }
